The web view announces load start, finish and failure only through events. A page that wants a spinner or an error panel has to subscribe to several of them and keep its own flags, and a page created after a load began cannot ask how things stand. Let pages read and bind, without being able to set, whether a page is currently loading and whether the latest load failed. Both must already be right when the matching event reaches its handlers. A failure should stay known until the next load starts. Existing events and SSL failure handling stay as they are.

The three load methods, OnPageLoadStarted, OnPageLoadFinished and OnPageLoadFailed, each do one thing today: invoke the matching event with the view as sender. Nothing is remembered. Once the invocation returns, the view has no record that a load began, ended or broke, and the header comment says as much when it describes events without logic that pages use to drive spinners and state.

That leaves the bookkeeping to every page. To show a spinner, a page needs handlers for start, finish and failure and a flag of its own, and if it forgets the failure handler the spinner can turn forever. An error panel needs a second flag with its own reset rule. A page that attaches its handlers after the start event has no way to catch up, because there is no state to ask for. The class already speaks in bindable properties for its settings, so load state that can be bound in XAML fits what is here.

I want two booleans, IsLoading and HasLoadFailed. One alone is not enough: when IsLoading drops to false, a page still cannot tell a loaded page from a broken one. A single enum would also work, but visibility bindings in XAML want a bool, and an enum would force a converter on every user. Two flags bind directly to a spinner and an error panel.

Both should be read-only to the outside. The other properties are created with BindingMode.TwoWay because a page is meant to set them; load state is a fact reported by the view, and a page writing to it would only make it lie. Xamarin.Forms has BindableProperty.CreateReadOnly for this, which returns a BindablePropertyKey. I keep the keys private and publish only the BindableProperty taken from each, so SetValue works inside the class and nowhere else. The key fields must come before the public fields that read them, since static initialisers run in textual order.

The binding mode for these two is OneWayToSource. With that, binding IsLoading on the view to a view model property pushes the value out to the view model, which is the only direction that makes sense. A page that prefers to bind its spinner straight to the view can use the view as the binding source, and that works regardless of the mode declared here.

The order inside each method matters: state first, event second. If the event went first, a handler for PageLoadFinished that reads IsLoading would still see true. Worse, handlers run synchronously, so a finish handler that leads to a new load could cause a nested OnPageLoadStarted before the outer call returns; the outer method would then set IsLoading to false over a load that is really running. Updating before raising avoids both, and it also leaves the state correct if a handler throws.

Take a failed load reported as start, then failure, then finish, a sequence some platform web views produce. Under the present lines a page gets three events and the view holds nothing after any of them. With the new lines, start gives IsLoading true and HasLoadFailed false, failure gives false and true, and finish leaves them at false and true. This is why OnPageLoadFinished must not clear HasLoadFailed: if it did, the error panel would vanish as soon as the trailing finish arrived. Only the next start resets it.

Take a redirect that reports start twice and then finish. IsLoading goes to true on the first start, the second start assigns the same value so bindings hear no change, and finish brings it to false, so a bound spinner does not flicker. I use a plain bool and no counter on purpose, because a count would stick above zero whenever starts and finishes do not pair up.

In OnPageLoadFailed I set HasLoadFailed before IsLoading. Someone listening for the IsLoading change can then read the failure flag at that moment and get the right answer. On start I clear the old failure first and then raise IsLoading, so an error panel goes away before the spinner appears. Both flags begin as false, which is honest for a view that has not reported any load yet.

The SSL method stays without state. Its comment says nothing here decides how such a failure is resolved, so I cannot know at that point whether the load goes on or is dropped; either way a finish or failure report should probably follow. The comment also says it follows the same pattern as the load events, which stops being true, so it has to be reworded. The header and the comment on OnPageLoadStarted need the same care, since raising with no subscriber now does have an effect.

Compatibility looks safe. The events, their arguments and the method signatures stay, and SolteLioWebViewPage exposes the view through its WebView property, so code holding such a page can read the new state at once. Two things still have to be checked in the platform code: that it calls these methods on the UI thread, since bindings now update from them, and that it reports a failure only for the page itself. If it also did so for a single image, IsLoading would drop too early.

A test should pin the defaults, then start followed by finish, start followed by failure and finish with HasLoadFailed still true, and a new start clearing it. It should read both properties from inside handlers to fix the order, and call OnSslFailed in the middle of a load to show that IsLoading stays true. One more case calls the methods with no subscribers at all and expects the state to move anyway.

@@ -1,9 +1,10 @@
 /*
  * Extends the Forms web view with bindable settings for the loading address, cache clearing,
  * handling of external links and which link schemes count as external. It also adds events for
- * load start, load finish, load failure and SSL failure. The events hold no logic here: public On
- * methods raise them, and pages such as the chat page subscribe to them to drive spinners and
- * state.
+ * load start, load finish, load failure and SSL failure. Public On methods raise the events. The
+ * three load methods first update the read-only bindable load state, so that a page can bind a
+ * spinner or an error panel to it; pages such as the chat page can also subscribe to the events
+ * to drive spinners and state of their own.
  */
 using System;
 using SolteLio.Applications.Common.WebView;
@@ -49,6 +50,30 @@
                 defaultValue: new string[0],
                 BindingMode.TwoWay);
 
+        // The keys stay private so that only the view itself can change its load state. They must
+        // be declared before the public properties that are taken from them.
+        private static readonly BindablePropertyKey IsLoadingPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(IsLoading),
+                typeof(bool),
+                typeof(SolteLioWebView),
+                false,
+                BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty IsLoadingProperty =
+            IsLoadingPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey HasLoadFailedPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(HasLoadFailed),
+                typeof(bool),
+                typeof(SolteLioWebView),
+                false,
+                BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty HasLoadFailedProperty =
+            HasLoadFailedPropertyKey.BindableProperty;
+
 
         public string Url
         {
@@ -74,14 +99,35 @@
             set => SetValue(SupportedExternalLinkSchemesProperty, value);
         }
 
+        /// <summary>
+        /// True from the start of a page load until it finishes or fails.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => (bool)GetValue(IsLoadingProperty);
+            private set => SetValue(IsLoadingPropertyKey, value);
+        }
+
+        /// <summary>
+        /// True once a page load has failed, until the next one starts.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => (bool)GetValue(HasLoadFailedProperty);
+            private set => SetValue(HasLoadFailedPropertyKey, value);
+        }
+
         public event EventHandler<PageLoadStartedEventArgs> PageLoadStarted;
 
         /// <summary>
-        /// Raising an event does nothing when no handler is subscribed. Handlers run synchronously
-        /// on the caller's thread before this method returns.
+        /// The load state is updated first, even when no handler is subscribed, so handlers always
+        /// see the new state. Handlers run synchronously on the caller's thread before this method
+        /// returns.
         /// </summary>
         public void OnPageLoadStarted([NotNull] PageLoadStartedEventArgs e)
         {
+            HasLoadFailed = false;
+            IsLoading = true;
             PageLoadStarted?.Invoke(this, e);
         }
 
@@ -89,6 +135,8 @@
 
         public void OnPageLoadFinished([NotNull] PageLoadFinishedEventArgs e)
         {
+            // HasLoadFailed is left alone: a finish may be reported after a failure.
+            IsLoading = false;
             PageLoadFinished?.Invoke(this, e);
         }
 
@@ -96,14 +144,17 @@
 
         public void OnPageLoadFailed([NotNull] PageLoadFailedEventArgs e)
         {
+            // The failure is set first, so it is known by the time IsLoading changes.
+            HasLoadFailed = true;
+            IsLoading = false;
             PageLoadFailed?.Invoke(this, e);
         }
 
         public event EventHandler<SslFailedEventArgs> SslFailed;
 
         /// <summary>
-        /// Follows the same pattern as the load events; nothing here decides how an SSL failure is
-        /// resolved.
+        /// Only raises the event and leaves the load state as it is; nothing here decides how an
+        /// SSL failure is resolved.
         /// </summary>
         public void OnSslFailed([NotNull] SslFailedEventArgs e)
         {
